A ghost wolf that runs into a wall or any other obstacle keeps galloping on the spot, trail and all, until its seven-second lifetime is over. It looks broken, and the wolf stays active at that spot long after its charge has ended. A wolf that has clearly stopped getting anywhere should fade out early, with the same fade it uses when its time runs out. Wolves that are still moving, still falling or only just released must not be cut short, and the normal lifetime and death behaviour should stay as they are.

The wolf has no steering of its own. Every call to UpdateNonFixed passes CharacterAnimation.FacingDir to ReceiveXInput and then lets the base class do its work. The header describes the result: the wolf keeps running the way it faces. Nothing in that method looks at whether the running achieves anything, so a wolf pressed against a wall receives exactly the same input as one crossing open ground.

The only thing that ends an undisturbed run is RoutineFadeOut, which waits a fixed 7 seconds and then fades. Take a wolf that is released facing a wall it already touches. Under the present lines it stays there for the full 7 seconds, then fades over 0.4 seconds and is destroyed at 0.425, so it is around for about 7.425 seconds without going anywhere. Its colliders are only deactivated at the end of the wait, so for all that time it is probably still a hazard too.

What I need is a measure of progress. The simplest one that holds up is an anchor position: as long as the wolf gets at least a small distance away from the anchor, the anchor moves along with it and the clock is cleared; if it stays near the anchor too long, it is blocked. I choose 0.1 units and half a second, which means anything averaging below roughly 0.2 units per second counts as going nowhere. A charging wolf should be far above that.

I prefer this to comparing positions from one frame to the next. The name UpdateNonFixed suggests that it runs per rendered frame while movement probably happens in the physics step, so two consecutive frames can easily show the same position for a wolf that is running perfectly well. An anchor does not care about that, because it only asks how far the wolf has come since the last real progress. It also ignores small jitter against a wall, which a frame-to-frame comparison could mistake for motion.

Another option is to ask the collision code whether there is a wall ahead. The base class may offer something like that, but I would have to check what it reports for slopes, doors and other characters. Measuring displacement covers every kind of obstacle with one rule, and it relies only on Position, which Go already uses for the appearance sound. Shortening the 7 seconds would be simpler still, but it would cut off wolves with a clear path.

Distance is measured in both axes. A wolf that runs off a ledge and drops along a wall makes no horizontal progress for a while, yet it is plainly not stuck, and it may well have open ground in front of it once it lands. Counting vertical movement keeps such a wolf alive. If it lands and is still blocked, the clock starts from the last anchor and it fades half a second or so later.

The start needs separate care. Go is called by an external animation, and the wolf has to fade in over 0.35 seconds and get up to speed; the action it runs may also hold it still at first, which I would have to check. I therefore start the clock at minus one second. When progress is detected, the clock goes to the smaller of its current value and zero, so a little settling movement right after the release cannot throw away what remains of the grace period.

With the new lines, the wolf released against the wall starts at -1, reaches 0.5 after about 1.5 seconds and begins to fade there. It is destroyed 0.425 seconds later, about 1.925 seconds after Go instead of 7.425. A wolf that runs freely for three seconds and then hits something begins its fade roughly half a second after the impact, give or take the short stretch since its last anchor.

For a wolf that is not blocked, suppose it covers 2 units per second at 60 frames per second. It moves about 0.033 units each frame, so it passes the 0.1 threshold every three or four frames. Its clock never gets much beyond 0.05 to 0.07 seconds, nowhere near 0.5, and it lives until RoutineFadeOut ends it at 7 seconds, as it does today.

The early ending has to be the same as the timed one, so the steps after the wait move into one method, FadeOutAndDestroy, which both paths call. That keeps deactivating the colliders, stopping the trail, the two 0.4 second fades, setting IsDead and the delayed Destroy in their present order. Going through RunDeathAction instead would be wrong: it hides the sprite at once and leaves the object for 4 seconds, and a wolf that ran into a wall has not been killed by anyone. The comment about IsDead needs to mention the blocked case as well.

The two paths must not both fire. When the blocked check wins, it stops the lifetime coroutine by name, which works because Go starts it by name, and then calls the shared method. I keep that stop in the check rather than in FadeOutAndDestroy, because the coroutine calls that method itself and has no reason to stop itself. When the lifetime wins, the shared method switches the check off, so it cannot start a second fade during the 0.425 seconds before the object is gone.

Death has to switch the check off as well. After RunDeathAction the object lingers for 4 seconds, and a dead wolf probably does not move, so an active check would trigger a fade and an earlier Destroy on an object that is already hidden. Clearing the flag next to the existing StopCoroutine call handles this. I also run the check after base.UpdateNonFixed, so that a death handled in that call is already known when the flag is read.

Callers have nothing to change. WolfGardBomb still calls wolf.Go() with no arguments, and GhostWolfGenerator keeps a list of GhostWolf whose type is untouched. What they could notice is a wolf that disappears before 7 seconds are over, but a killed wolf already does that, so the generator probably copes with entries that end early. That is worth a quick check in the generator.

A play-mode test should release a wolf against a wall and expect it to be dead about 1.5 seconds later and destroyed shortly after, and not before the grace period is over. A second wolf on a long flat floor should still be alive just before 7 seconds. A third should fall for more than a second with its horizontal path blocked and survive the fall. Finally, killing a wolf that is already pressed against a wall should leave the 4 second delay intact. Since the clock uses Time.deltaTime, a paused time scale should also hold it still, just as WaitForSeconds does for the lifetime.

@@ -3,8 +3,9 @@
  * a sprite trail, runs the WolfGhostAL slot, fades the sprite in and starts RoutineFadeOut. From
  * then on, UpdateNonFixed feeds the facing direction as X input every frame, so the wolf keeps
  * running the way it faces. Stagger, CancelAllActions and InitiateAI are left empty. The wolf ends
- * in one of two ways: dying, which hides it and destroys it after 4 s, or RoutineFadeOut, which
- * fades it out after a 7 s lifetime.
+ * in one of three ways: dying, which hides it and destroys it after 4 s, RoutineFadeOut, which
+ * fades it out after a 7 s lifetime, or UpdateBlockedCheck, which fades it out early once it has
+ * stopped getting anywhere, for example because it runs against a wall.
  */
 using UnityEngine;
 
@@ -42,11 +43,36 @@
 	protected override int ManaReturn { get { return 12; } }
 
 	/// <summary>
-	/// Names the coroutine method below. Go starts it through this string so RunDeathAction can
-	/// stop it with the same string, because StopCoroutine by name only stops coroutines that were
-	/// started by name. If RoutineFadeOut is renamed, this string must change with it.
+	/// Names the coroutine method below. Go starts it through this string so RunDeathAction and
+	/// UpdateBlockedCheck can stop it with the same string, because StopCoroutine by name only
+	/// stops coroutines that were started by name. If RoutineFadeOut is renamed, this string must
+	/// change with it.
 	/// </summary>
 	private const string ROUTINE_FADE_OUT = "RoutineFadeOut";
+
+	/// <summary>
+	/// How far the wolf has to get from its last progress position to count as moving.
+	/// </summary>
+	private const float BLOCKED_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// How long, in seconds, the wolf may go without progress before it fades out.
+	/// </summary>
+	private const float BLOCKED_TIME_LIMIT = 0.5f;
+
+	/// <summary>
+	/// Extra time, in seconds, after Go in which the wolf can fade in and get up to speed.
+	/// </summary>
+	private const float BLOCKED_START_GRACE = 1f;
+
+	// True from Go until the wolf dies or starts to fade out.
+	private bool isBlockedCheckActive = false;
+
+	// Where the wolf was when it last made progress.
+	private Vector2 progressPosition;
+
+	// Seconds without progress. Negative while the start grace is still running.
+	private float blockedTime;
 
 	//=========================================================================================================================================
 	// SET UP / SHUT DOWN
@@ -105,6 +131,9 @@
 
 		StopCoroutine(ROUTINE_FADE_OUT); // just to make sure
 
+		// A dead wolf stands still, which must not be taken for being blocked.
+		isBlockedCheckActive = false;
+
 		Destroy(this.gameObject, 4f);
 	}
 
@@ -127,6 +156,11 @@
 		CharacterAnimation.SpriteFX.FadeIn(0.35f);
 		CreateSpawnPTFX();
 
+		// Starting below zero gives the wolf its grace period on top of the normal limit.
+		progressPosition = Position;
+		blockedTime = -BLOCKED_START_GRACE;
+		isBlockedCheckActive = true;
+
 		StartCoroutine(ROUTINE_FADE_OUT);
 
 		SoundPlayer.PlaySoundDistance(SoundIdentifier.E_GhostWolf_Appear, Position);
@@ -143,6 +177,39 @@
 		base.ReceiveXInput(CharacterAnimation.FacingDir);
 
 		base.UpdateNonFixed();
+
+		// Runs last, so a death handled in base.UpdateNonFixed has already switched it off.
+		UpdateBlockedCheck();
+	}
+
+	/// <summary>
+	/// Fades the wolf out before its lifetime is over once it has gone BLOCKED_TIME_LIMIT without
+	/// moving BLOCKED_DISTANCE. Movement in any direction counts, so a wolf that drops along a
+	/// wall is not taken for a blocked one.
+	/// </summary>
+	private void UpdateBlockedCheck()
+	{
+		if (!isBlockedCheckActive)
+		{
+			return;
+		}
+
+		Vector2 currentPosition = Position;
+
+		if (Vector2.Distance(currentPosition, progressPosition) >= BLOCKED_DISTANCE)
+		{
+			// Min keeps whatever is left of the start grace instead of cutting it short.
+			progressPosition = currentPosition;
+			blockedTime = Mathf.Min(blockedTime, 0f);
+		}
+
+		blockedTime += Time.deltaTime;
+
+		if (blockedTime >= BLOCKED_TIME_LIMIT)
+		{
+			StopCoroutine(ROUTINE_FADE_OUT);
+			FadeOutAndDestroy();
+		}
 	}
 
 	//=========================================================================================================================================
@@ -151,9 +218,24 @@
 
 	private System.Collections.IEnumerator RoutineFadeOut()
 	{
-		// The lifetime is 7 s, followed by a 0.4 s fade. Destroy at 0.425 s lets the fade finish,
-		// so the object is gone about 7.425 s after Go.
+		// The lifetime is 7 s, followed by the fade, so a wolf that is never blocked or killed is
+		// gone about 7.425 s after Go.
 		yield return new WaitForSeconds(7f);
+
+		FadeOutAndDestroy();
+	}
+
+	//=========================================================================================================================================
+	// FADE OUT
+	//=========================================================================================================================================
+
+	/// <summary>
+	/// Ends the run without a death. Shared by the lifetime coroutine and the blocked check. The
+	/// fade takes 0.4 s, and Destroy at 0.425 s lets it finish.
+	/// </summary>
+	private void FadeOutAndDestroy()
+	{
+		isBlockedCheckActive = false;
 
 		DeactivateColliders();
 		CharacterAnimation.SpriteFX.SpriteTrail.StopTrail();
@@ -161,7 +243,7 @@
 		GlowControl.FadeOut(0.4f);
 
 		// Sets IsDead directly instead of calling RunDeathAction, so the 4 s death path is not
-		// used for a wolf that simply times out.
+		// used for a wolf that simply times out or gets blocked.
 		IsDead = true;
 
 		Destroy(gameObject, 0.425f);
